The buy button decides whether to show an old price purely by checking that the pack's two IAP keys differ. Once the store is ready, a pack can therefore show an "old" price that equals the current one, or is even lower, which makes the offer look wrong. If the store has no price for the pack, the button ends up blank or the update breaks off. Show the old price only when the store really asks more for it than for the current one, and fall back to the usual translated buy label when the current price is missing.

Today the choice between one price and two rests on containsOldPrice, which is true whenever oldIapKey and newIapKey are different strings. SetFieldsInitialized takes that as proof that there is a discount: it activates oldPriceContainer first, then looks up both products and copies their localizedPriceString values into the two labels. At no point does it look at what the store asks for either product. Different keys only mean that there are two products; they say nothing about how the prices relate.

Those prices are set on the store side, per product and usually per region, so two keys that are a genuine discount in one country can land on the same price in another. Take a pack whose old and new products both come back as 4.99. The keys differ, so the present lines switch the container on and show 4.99 as the old price next to 4.99 as the new one. If the old product is 4.99 and the new one 5.99, the button advertises a price rise as an offer. The keys are the wrong thing to ask once real prices are available.

The second half of the same problem is a product for which the store supplies no price at all, for instance one not yet approved in that storefront. The present code copies localizedPriceString without a look, so an empty string leaves newPriceText empty and the player sees a button with no words on it. If the lookup gives back null for an unknown id, which is probably what it does, reading metadata throws. In the two-key branch that happens after oldPriceContainer.SetActive(true), so the container is left on with whatever text it held before.

The answer to both is to let the store's data decide. I look up the new product first. If it has no usable price string, the button falls back to the state it already has for an unready store: old price hidden, translated buy label. Otherwise the new price goes into its label as before, and the old product is considered only as an addition. It is shown when it has a price string of its own and its numeric price is strictly greater than the new one.

For the comparison I use metadata.localizedPrice, the decimal that Unity IAP carries alongside the formatted string. Comparing the strings would catch the equal case but not the lower one, since "10.99" and "9.99" do not order correctly as text, and separators and currency signs vary by locale. Parsing the strings myself would be worse still. Both products come from the same storefront, so their currencies should match and the decimals are comparable. The labels keep using localizedPriceString untouched, so formatting still belongs to the store.

I considered changing containsOldPrice itself so that it compares prices, but I am leaving it alone. ProductPriceButtonData is built from the pack and may exist before the store is initialized, when there are no prices to compare. It is also public, so other code may read it. Its key check stays useful as a cheap first filter: when the keys match there is no second product to fetch. I only extend its comment, so that nobody again reads a true result as a promise that an old price will appear.

The fallback needs the same two statements that SetFieldsNotInitialized runs now. Calling that method from the initialized path would work but would read as a contradiction, so the statements move into a small ShowBuyLabel method that both paths call. The unready path behaves exactly as it does now. The header comment says the container appears only when the two keys differ, which stops being the whole truth, so it has to state the new rule as well.

Order matters in the rewritten method. The old-price label is filled before its container is activated, and the container's state is set once, from one boolean. It is set on every pass that has a new price, and ShowBuyLabel switches it off on the other, so a button given another pack cannot keep the old-price display of the previous one. Nothing is switched on before the lookups are done.

Going through the values again: old 9.99 and new 4.99 shows both prices, as it does today. Old 4.99 and new 4.99 now shows a single 4.99 with the container hidden. With no price string for the new product, the button shows the buy label instead of nothing. With a price for the new product and none for the old, only the new price appears.

There is one side effect to keep in mind. Unity's fake store in the editor probably gives every product the same dummy price, in which case the old price will no longer appear there even for a discounted pack. That is right by the new rule, but anyone checking the layout needs distinct prices. Likewise, if some store fills the string but leaves the decimal at zero for both products, the old price stays hidden; I prefer that to claiming a discount that cannot be confirmed.

Callers need no change. PackContentsViewController and StorePackViewCell pass a ProductPriceButtonData to SetData, and neither its constructor nor its members change shape. Tests should pin down the container state and label texts for a higher, an equal and a lower old price, for matching keys, for a missing old price, and for a missing new price, where the buy label must appear. A further case should move one button from a discounted pack to one without a discount and check that the container goes away.

@@ -2,7 +2,8 @@
  * Drives a buy button's labels from a pack's current and previous IAP keys. The data object
  * records both keys and the press callback. The button listens to the IAP service's initialized
  * flag: once it is true, the button shows store-localized prices, and otherwise a translated
- * generic buy label. The old-price container appears only when the two keys differ.
+ * generic buy label, which also stands in when the store has no price for the pack. The old-price
+ * container appears only when the keys differ and the store asks more for the old one.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -15,7 +16,8 @@
 
     public bool containsOldPrice {
         // Equal keys mean there is no second price to show; for a pack whose old and new keys
-        // match, only the new price is filled in.
+        // match, only the new price is filled in. Different keys only make an old price possible:
+        // the button still compares what the store asks for the two products.
         get { return !oldIapKey.Equals(newIapKey);  }
     }
 
@@ -64,6 +66,10 @@
     private void SetFieldsNotInitialized() {
         // Before the store is ready no prices are known, so the old price is hidden and the button
         // shows a plain buy label.
+        ShowBuyLabel();
+    }
+
+    private void ShowBuyLabel() {
         oldPriceContainer.SetActive(false);
         newPriceText.text = TSLocalization.GetTranslation(BUY_LOCALIZATION_KEY, true);
     }
@@ -72,32 +78,41 @@
     {
         // Products are fetched by IAP id and their metadata price strings copied as-is, so
         // formatting and currency come from the store.
-        if (Data.containsOldPrice)
+        var newPriceProduct = UnityIAP.GetProductByIAPId(Data.newIapKey);
+        if (!HasStorePrice(newPriceProduct))
         {
-            oldPriceContainer.SetActive(true);
-            var newPriceProduct = UnityIAP.GetProductByIAPId(Data.newIapKey);
-            var oldPriceProduct = UnityIAP.GetProductByIAPId(Data.oldIapKey);
+            // The store is ready but has no price for this pack, so there is nothing to compare.
+            ShowBuyLabel();
+            return;
+        }
 
-            var newPriceString = newPriceProduct.metadata.localizedPriceString;
-            var oldPriceString = oldPriceProduct.metadata.localizedPriceString;
+        newPriceText.text = newPriceProduct.metadata.localizedPriceString;
 
-
-            newPriceText.text = newPriceString;
-            oldPriceText.text = oldPriceString;
+        var oldPriceProduct = Data.containsOldPrice ? UnityIAP.GetProductByIAPId(Data.oldIapKey) : null;
+        bool showOldPrice = IsPricedHigher(oldPriceProduct, newPriceProduct);
+        if (showOldPrice)
+        {
+            oldPriceText.text = oldPriceProduct.metadata.localizedPriceString;
         }
-        else
-        {
-            oldPriceContainer.SetActive(false);
-            var newPriceProduct = UnityIAP.GetProductByIAPId(Data.newIapKey);
-            var newPriceString = newPriceProduct.metadata.localizedPriceString;
-            newPriceText.text = newPriceString;
-        }
+        oldPriceContainer.SetActive(showOldPrice);
 
     }
 
     public void OnPress_BuyButton() {
         // Runs the action the owner supplied, such as PackPurchasePanel's purchase method.
         Data.buttonPressCallback();
+    }
+
+    private static bool HasStorePrice(Product product)
+    {
+        return product != null && !string.IsNullOrEmpty(product.metadata.localizedPriceString);
+    }
+
+    private static bool IsPricedHigher(Product oldPriceProduct, Product newPriceProduct)
+    {
+        // The numeric prices are compared, since the formatted strings do not sort by value.
+        return HasStorePrice(oldPriceProduct)
+            && oldPriceProduct.metadata.localizedPrice > newPriceProduct.metadata.localizedPrice;
 
     }
 }
